When CheckPara adds the key's parameter to the hotspot guide links, it does not look at what each row already holds. The stored tag and group are never loaded, so a row carrying some other tag can be marked as a plain update, and the tree status is given a group that did not come from the row. The new update time is set but never saved. Rows are also updated while the same table is still being read. Changed rows should keep any non-default tag, report their real group, store the run's update time, and be written only after reading has finished. Cancelling must still save nothing.

The pass reads every hotspot guide row into a fresh MSeniorHotspotGuide, adds the key's parameter to its links and writes back the rows that changed. Writing back involves more than the links: the row gets a tag, an update time and an entry in the tree status for its group. That second part is where the present code goes wrong, because it makes decisions from model fields that nothing has filled.

The select list names UUID, Title and the four link columns, and nothing else. ReaderToModel is given exactly that list, so after it runs the model's Tag and GroupUUID still hold whatever a new model starts with. The code then tests whether _Model.Tag is ETagType.Default and later passes _Model.GroupUUID to _TreeStatus.Add. Both lines look sensible on their own, but neither sees the stored row.

Take two rows whose links both change. Row A is stored with the Default tag in group G1, and row B is stored with some other tag in group G2. Today both models probably start at Default, so both are written as Update, and B loses the tag it had. Both also hand the tree status the group value of an empty model, so neither G1 nor G2 is recorded.

With Tag and GroupUUID in the select list, the same two rows come out differently. A is read as Default and becomes Update, as intended. B is read with its own tag, fails the Default test and is written back with that tag unchanged. The tree status receives G1 and G2. The condition itself was always right; it only lacked its input, so I keep it as it stands.

The update time has the mirror-image problem. _Model.LastUpdateTime is assigned from the single timestamp taken for the run, but the update column list holds only the four links, Title and Tag. The same list goes to both GetUpdateCommand and SetParameter, so as far as these lines go the time never reaches the database. Adding LastUpdateTime to that list is the smallest way to make the assignment count.

The third weakness is the interleaving. The update and default-tag commands run inside the while loop, on the same connection and probably the same table as the open reader. Whether a reader may meet a row again after it has been updated depends on the database engine and its query plan. I do not want a pass that appends to links to rest on that, since a row met twice might have its links edited twice.

So I split the work into two steps. The read loop only collects models with a changed link into a list, and the using block closes the reader before anything is written. A private method, SaveParaRows, then goes through the list and does the tag, time, update and tree status work in the same order as before. I could have kept the updates in the loop and only fixed the column lists, but that would leave the write step tied to an open reader for no benefit.

The other option would be to read only the UUIDs first and then load each row again before writing it. That costs an extra query per row and gains little, because the models already hold everything the update needs. Keeping them costs memory, but only for rows that changed, and each was loaded with just eight columns. On a first run that may be nearly the whole table, which still seems acceptable for a handful of strings per row.

Cancellation needs care, because there are now two loops in which it can arrive. If it is seen while reading, the loop breaks, SaveParaRows is still called but returns at its first row, and the check afterwards rolls back and returns. If it is seen while writing, SaveParaRows stops before the next row and the same check rolls back whatever was already written. For example, with ten changed rows and a cancel noticed after the third has been read, today three updates have run and are then undone; with the new order none has run at all.

The _TaskResult flag goes away with this. It starts as true, and the places that consult it only ever compare it with false; the loop and the check after it read as though a row could fail the pass through it, but nothing here assigns it again. Exceptions are a separate matter, and one thrown from SaveParaRows leaves the method without being caught there. Keeping a flag that cannot change would only mislead whoever reads the rollback condition next.

When no link changes, the list is empty and SaveParaRows returns before building either command. Nothing is added to the tree status in that case, which matches a loop in which no row ever reached the write part. The commands are still built once per run and reused for each row, so a large list does not mean preparing statements over and over.

The optional default-tag command still follows the main update for the same UUID when IgnoreTagCheck is 0. I leave that order alone, because that command most likely works on the tag the update has just written. Its effect could differ now that a kept tag can arrive there instead of always Update, so its SQL should be read against a row with a non-default tag.

Two assumptions about the data layer remain to be checked. ReaderToModel has to fill GroupUUID and Tag when they are listed, and the update command has to accept LastUpdateTime as a column name. The model has all three properties and Tag is already an update column, so I expect this to hold, but a missing mapping would show up as a failed pass or an unfilled field. It is also worth confirming that GetUpdateCommand does not already write the time by itself.

A test should use a small table with one Default row, one row with another tag and one row whose links do not change, each in its own group. After a run, the first should be Update, the second should have its old tag, and both should share one LastUpdateTime, while the third is untouched. The tree status should hold the first two groups and not the third. A second test should cancel once during reading and once during writing, and find the stored links, tags and times unchanged both times.

@@ -1,10 +1,11 @@
 /*
  * Appends a key-specific parameter to the link columns of the hotspot guide rows and saves changed
  * rows inside one database transaction. The public CheckPara reads each row into a model and hands
- * it to the private CheckPara, which edits the URLs in place. Only rows whose links changed are
- * written back, their tag is marked and their group is recorded in the tree status. Tree status is
- * committed only after the database commit. UpdateTrackPara refreshes tracking parameters on one
- * model's link columns.
+ * it to the private CheckPara, which edits the URLs in place. Rows whose links changed are kept
+ * until the reader is closed; SaveParaRows then writes them back, marks their tag, stamps the
+ * update time and records their group in the tree status. Rows without a changed link are never
+ * written. Tree status is committed only after the database commit. UpdateTrackPara refreshes
+ * tracking parameters on one model's link columns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,30 @@
 
             try
             {
-                // Cancellation is checked before the commands are built, after them and once per
-                // row.
+                // Cancellation is checked here, again before the rows are read, and then once per
+                // row both while reading and while writing.
                 if (aComm.IsCancel) return;
 
                 SqlColumn[] _SelectColumns = new SqlColumn[]
                 {
                     new SqlColumn() { ColumnName = "UUID", TableName = Editor.Domain.EditorDB.JW_SeniorHotspotGuide.TableName },
+                    //所属分组，写入树索引时使用
+                    new SqlColumn() { ColumnName = "GroupUUID", TableName = Editor.Domain.EditorDB.JW_SeniorHotspotGuide.TableName },
                     //标题
                     new SqlColumn() { ColumnName = "Title", TableName = Editor.Domain.EditorDB.JW_SeniorHotspotGuide.TableName },
                     new SqlColumn() { ColumnName = "TargetUrl", TableName = Editor.Domain.EditorDB.JW_SeniorHotspotGuide.TableName },
                     new SqlColumn() { ColumnName = "TargetUrl1", TableName = Editor.Domain.EditorDB.JW_SeniorHotspotGuide.TableName },
                     new SqlColumn() { ColumnName = "TargetUrl2", TableName = Editor.Domain.EditorDB.JW_SeniorHotspotGuide.TableName },
-                    new SqlColumn() { ColumnName = "TargetUrl3", TableName = Editor.Domain.EditorDB.JW_SeniorHotspotGuide.TableName }
+                    new SqlColumn() { ColumnName = "TargetUrl3", TableName = Editor.Domain.EditorDB.JW_SeniorHotspotGuide.TableName },
+                    //原有标记，非Default的标记需要保留
+                    new SqlColumn() { ColumnName = "Tag", TableName = Editor.Domain.EditorDB.JW_SeniorHotspotGuide.TableName }
                 };
 
                 string[] _UpdateColumns = new string[]
                 {
-                    "TargetUrl", "TargetUrl1", "TargetUrl2", "TargetUrl3", "Title", "Tag"
+                    "TargetUrl", "TargetUrl1", "TargetUrl2", "TargetUrl3", "Title", "Tag",
+                    //修改时间
+                    "LastUpdateTime"
                 };
                 List<string> UrlColumns = new List<string>()
                 {
@@ -71,26 +78,24 @@
                 // One timestamp is taken for the whole run, so every row updated in this pass gets
                 // the same LastUpdateTime.
                 DateTime _UpdateTime = System.DateTime.Now;
-                bool _TaskResult = true;
+                // Rows with at least one changed link. They are only collected while the reader is
+                // open and are written after it has been closed.
+                List<MSeniorHotspotGuide> _ChangedRows = new List<MSeniorHotspotGuide>();
                 // The parameter to append is built once from the configured format and the
                 // database key, then reused for every row and every link column.
                 string newPara = string.Format(Editor.Domain.Config.DafaultValueConfig.DefaultXLPara, aKey.Key);
 
                 if (aComm.IsCancel) return;
-                // The update and default-tag commands are prepared once with parameters and
-                // re-executed per row with new values.
+                // First step: read every row and edit its links in memory. No write command runs
+                // while this reader is open, so an updated row cannot be met a second time.
                 using (DbCommand _SelectCommand = IDB.GetSelectCommand(helper.Conn, null, null, null, _SelectColumns))
-                using (DbCommand _UpdateCommand = IDB.GetUpdateCommand(helper.Conn, 0, _UpdateColumns))
-                using (DbCommand _DefaultTagCommand = IDB.GetDefaultTagCommand(helper.Conn, 0))
                 using (DbDataReader _Reader = IDB.ExecuteReader(_SelectCommand))
                 {
                     if (_Reader != null)
                         while (_Reader.Read())
                         {
-                            // Stops reading as soon as a failure or cancellation is seen; the
-                            // check after the loop then rolls back everything this pass wrote.
-                            if (_TaskResult == false) break;
-
+                            // Stops reading as soon as a cancellation is seen; nothing has been
+                            // written at this point.
                             if (aComm.IsCancel) break;
 
                             MSeniorHotspotGuide _Model = new MSeniorHotspotGuide();
@@ -117,35 +122,20 @@
                                     }
                                 }
 
-                                // A row still marked Default becomes Update; any other tag is kept
-                                // as it is.
-                                if (_Model.Tag == ETagType.Default) _Model.Tag = ETagType.Update;
-
-                                _Model.LastUpdateTime = _UpdateTime;
-
-                                // UUID is bound separately from the column values, so the update
-                                // is aimed at the row that was read.
-                                IDB.SetParameter(_UpdateCommand, "UUID", _Model.UUID);
-                                IDB.SetParameter(_UpdateCommand, _Model, _UpdateColumns);
-                                IDB.ExecuteNonQuery(_UpdateCommand);
-
-                                // When the config value is 0 a second command runs for the same
-                                // UUID after the main update.
-                                if (Editor.Domain.Config.EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    IDB.SetParameter(_DefaultTagCommand, "UUID", _Model.UUID);
-                                    IDB.ExecuteNonQuery(_DefaultTagCommand);
-                                }
-
-                                //修改时写入索引
-                                _TreeStatus.Add(EDataType.SeniorHotspotGuide, _Model.GroupUUID);
+                                // Tag, update time and tree status are handled when the row is
+                                // written, after the reader is closed.
+                                _ChangedRows.Add(_Model);
                             }
                         }
                 }
 
-                // Cancelling during the loop discards every update already run in this pass,
+                // Second step: the reader is closed, so the collected rows can be written. After a
+                // cancelled read this returns before the first row.
+                SaveParaRows(helper, aComm, _ChangedRows, _UpdateColumns, _UpdateTime, _TreeStatus);
+
+                // Cancelling in either step discards every update already run in this pass,
                 // because they all share the single transaction.
-                if (aComm.IsCancel || _TaskResult == false)
+                if (aComm.IsCancel)
                 {
                     helper.Rollback();
                     return;
@@ -169,6 +159,64 @@
                 // Progress is reported on success, failure and cancellation alike, so the task
                 // counter always advances by this step.
                 aComm.ReportValue(aCurrentCount, aComm.MaxValue, null);
+            }
+        }
+
+        /// <summary>
+        /// 写回链接有变化的数据，同时处理标记、修改时间和树索引
+        /// </summary>
+        /// <param name="aHelper">当前事务所在的数据库连接</param>
+        /// <param name="aComm">任务命令，用于判断是否取消</param>
+        /// <param name="aRows">链接有变化的数据</param>
+        /// <param name="aUpdateColumns">需要写回的字段集合</param>
+        /// <param name="aUpdateTime">本次统一使用的修改时间</param>
+        /// <param name="aTreeStatus">树索引，由调用方在数据库提交后再提交</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void SaveParaRows(
+            DBHelper aHelper,
+            TaskCommand aComm,
+            List<MSeniorHotspotGuide> aRows,
+            string[] aUpdateColumns,
+            DateTime aUpdateTime,
+            TreeEditStatusFactory aTreeStatus)
+        {
+            // Without a changed row there is nothing to prepare commands for.
+            if (aRows.Count == 0) return;
+
+            // Both commands are prepared once with parameters and re-executed per row with new
+            // values.
+            using (DbCommand _UpdateCommand = IDB.GetUpdateCommand(aHelper.Conn, 0, aUpdateColumns))
+            using (DbCommand _DefaultTagCommand = IDB.GetDefaultTagCommand(aHelper.Conn, 0))
+            {
+                foreach (MSeniorHotspotGuide _Row in aRows)
+                {
+                    // The caller checks the same flag afterwards and rolls back the rows written
+                    // so far.
+                    if (aComm.IsCancel) return;
+
+                    // A row stored as Default becomes Update; any other stored tag is kept as it
+                    // is.
+                    if (_Row.Tag == ETagType.Default) _Row.Tag = ETagType.Update;
+
+                    _Row.LastUpdateTime = aUpdateTime;
+
+                    // UUID is bound separately from the column values, so the update is aimed at
+                    // the row that was read.
+                    IDB.SetParameter(_UpdateCommand, "UUID", _Row.UUID);
+                    IDB.SetParameter(_UpdateCommand, _Row, aUpdateColumns);
+                    IDB.ExecuteNonQuery(_UpdateCommand);
+
+                    // When the config value is 0 a second command runs for the same UUID after
+                    // the main update.
+                    if (Editor.Domain.Config.EditorConfig.IgnoreTagCheck == 0)
+                    {
+                        IDB.SetParameter(_DefaultTagCommand, "UUID", _Row.UUID);
+                        IDB.ExecuteNonQuery(_DefaultTagCommand);
+                    }
+
+                    //修改时写入索引
+                    aTreeStatus.Add(EDataType.SeniorHotspotGuide, _Row.GroupUUID);
+                }
             }
         }
 
